The game over and shop button handlers each repeat the same three assignments to start a reset, differing only in the target. Any change to how a reset begins has to be copied into every handler. Starting a reset should live in one place, with behaviour unchanged.

Today mEventGameOverBtMainMenu, mEventBtShop and mEventGameOverBtPlayAgain each set pResetGame to enResetGame.FadeOut, store a target in pResetTarget and switch pPrgCtrl to enPrgCtrl.Reset. The only difference between them is the target: MainMenu, Shop or PlayLevel. A comment in the first handler already says the three share the reset steps and differ only in pResetTarget. So the duplication is known, but nothing enforces it. Suppose a fourth target is added, or the order in which a reset is armed changes, for example to guard against re-entering Reset while a fade is running. Each handler would then need the same edit, and forgetting one would leave the flows out of step.

I want a single private method that takes the target as an enResetGame and performs the three assignments. Each public handler then becomes a one-line call. The handlers keep their names and signatures, because menu buttons and other scripts probably bind to them by name. I considered folding everything into one public method that takes the target. That would change what callers bind to, and it would expose the private enum, so I keep the three public entry points and share only their bodies. The explanatory comment moves into the shared method, where it describes the one place the steps are armed.

Behaviour stays the same, including the order of assignments. Take mEventBtShop: today it leaves pResetGame = FadeOut, pResetTarget = Shop and pPrgCtrl = Reset. After the change the call with enResetGame.Shop leaves exactly those three values. mEventGameOverBtPlayAgain likewise still leaves FadeOut, PlayLevel and Reset, so mGameReset reaches its PlayLevel case after DestroyObjs and calls mPlayGame.

A test should press each button and check the three fields afterwards. It should also check that the following frames run through FadeOut, ResetData, DestroyObjs and then the chosen target. Nothing outside the file needs to change.

@@ -375,6 +375,15 @@
         pPrgCtrl = enPrgCtrl.Null;
     }
 
+    private void mRequestReset(enResetGame aTarget)
+    {
+        // The button events share the reset steps and differ only in the target run after
+        // DestroyObjs.
+        pResetGame = enResetGame.FadeOut;
+        pResetTarget = aTarget;
+        pPrgCtrl = enPrgCtrl.Reset;
+    }
+
     // -------------------------------------------------------------
     //
     //              PUBLIC METHODS
@@ -487,10 +496,7 @@
     // -------------------------------------------------------------    
     public void mEventGameOverBtMainMenu()
     {
-        // The three button events share the reset steps and differ only in pResetTarget.
-        pResetGame = enResetGame.FadeOut;
-        pResetTarget = enResetGame.MainMenu;
-        pPrgCtrl = enPrgCtrl.Reset;     
+        mRequestReset(enResetGame.MainMenu);
     }
 
     // -------------------------------------------------------------
@@ -499,9 +505,7 @@
     // -------------------------------------------------------------
     public void mEventBtShop()
     {
-        pResetGame = enResetGame.FadeOut;
-        pResetTarget = enResetGame.Shop;
-        pPrgCtrl = enPrgCtrl.Reset;
+        mRequestReset(enResetGame.Shop);
     }
 
     // -------------------------------------------------------------
@@ -510,9 +514,7 @@
     // -------------------------------------------------------------    
     public void mEventGameOverBtPlayAgain()
     {
-        pResetGame = enResetGame.FadeOut;
-        pResetTarget = enResetGame.PlayLevel;
-        pPrgCtrl = enPrgCtrl.Reset;
+        mRequestReset(enResetGame.PlayLevel);
     }
 
 
